Callers of the API controller can only pass a finished call string, so any extra query parameters, such as a leaderboard mode or a player name, have to be glued onto the path by hand. Nothing escapes those values. A name containing a space, "&" or "=" ends up as a broken or split parameter on the server. Both GET and POST calls should accept extra query parameters as key/value pairs and send them properly escaped, after the standard unity, app and version parameters. Existing calls that pass only a call string must keep producing exactly the URLs they produce today.

Today both ApiPost and ApiGet take a bare call string and build the final URL in place. They append "?unity=1" or "&unity=1" depending on whether the string already contains a "?". Then they append "&app=" plus _gameUuid and "&v=" plus _gameBuild. That is the only way any query parameter reaches the server. A caller who needs something extra has to build it into the call string before handing it over.

That has two weaknesses. The first is escaping: nothing in this class escapes anything, so whatever the caller concatenates goes out as is. The second is duplication: the URL-building lines sit word for word in both methods. Any change to how a query is composed has to be made twice and kept in step.

Take a concrete case. Suppose a caller wants scores filtered by a player name "a b&c" and writes ApiGet("scores?mode=daily&name=a b&c", ...). The present lines see a "?" and produce "scores?mode=daily&name=a b&c&unity=1&app=<uuid>&v=<build>". The server reads name as "a b", or fails on the raw space, and gets a stray parameter "c" with no value. With the new overload the caller passes "scores?mode=daily" and a dictionary holding name → "a b&c". The URL becomes "scores?mode=daily&unity=1&app=<uuid>&v=<build>&name=a%20b%26c", which the server decodes back to the original value.

I want the change to sit inside this class because composing the call URL is this class's job. It already owns the unity, app and v parameters. Letting callers hand it structured parameters is the natural extension. I pull the URL composition into one private BuildUrl(call, query) helper that both methods use, so the standard parameters and the caller's parameters are assembled in one place. The helper keeps the existing comment about unity=1 fixing server-side Javascript issues. The older comment with the "scores" example moves onto the helper and now shows a caller parameter, so it stays accurate.

For the public surface I add overloads rather than changing the existing signatures. ApiPost(call, json, responseHandler, errorHandler) and ApiGet(call, responseHandler, errorHandler) become one-line forwarders that pass a null dictionary to the new ApiPost(call, query, json, …) and ApiGet(call, query, …). With a null dictionary BuildUrl returns exactly what the old inline lines produced. Every existing caller therefore gets the same URL, the same headers, the same body and the same callbacks as before.

Overload resolution stays unambiguous. The old methods take four and three arguments, the new ones five and four. A call with a given argument count can match only one of each pair. The forwarders pass null for the dictionary in the longer overload, and that overload is the only one with that arity.

I considered a few other shapes and set them aside. One was a params array of alternating keys and values, but it is easy to misalign and awkward next to the trailing handler arguments. Another was to escape the whole call string, which would mangle the "?" and "&" that callers legitimately put into paths today and would change existing URLs. IDictionary<string, string> is already available through System.Collections.Generic, which the file imports for the headers dictionary. Uri.EscapeDataString comes from System, and StringBuilder comes from System.Text. Neither needs a new import.

Ordering is a deliberate choice. The standard unity, app and v parameters come first, exactly as today, and caller parameters follow in the dictionary's enumeration order. Keeping the standard parameters in front means a server that reads them positionally, or a log that is eyeballed for them, sees the same prefix as before. For a plain Dictionary the enumeration order is generally insertion order when nothing has been removed. I describe it only as the dictionary's order, because that is all the code guarantees.

There are edge cases in the dictionary. A null value would make Uri.EscapeDataString throw. I send it as an empty value instead, so "key=" still arrives and the server can see the key was present. An empty or null key would produce a bare "=value" pair that names nothing, so I skip it rather than send malformed query text. Both keys and values are escaped, since a key with a space is as broken as a value with one. Characters such as "&", "=", "#" and "+" are what matter most here. With EscapeDataString, "+" becomes %2B, so a server that decodes "+" as a space will not corrupt it.

One thing I leave alone is that _gameUuid and _gameBuild are still appended unescaped. A numeric build and a UUID contain nothing that needs escaping. Escaping them now could only change URLs that existing servers already accept.

Response handling is untouched. Inside both methods everything after the URL line stays as it was: the "{" and "[" detection, the array wrapping under "data", the code/message error check, and the "no internet :" fallback. The POST body, its Content-Type header, and the errorHandler passed through for transport failures are also unchanged.

A test should pin down several things. With no dictionary, "scores" still becomes "scores?unity=1&app=<uuid>&v=<build>", and "scores?x=1" still becomes "scores?x=1&unity=1&app=<uuid>&v=<build>". A dictionary with name → "a b&c" appends "&name=a%20b%26c" after v. A null value yields "key=" and an empty key is skipped. The same URL comes out of both ApiGet and ApiPost for the same inputs. A fake IHttpController that records the URL it receives is enough to check all of this without touching the network.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON API calls over an IHttpController and sorts each reply into a success or an error
- * callback. Both calls add unity, app and version query parameters. A body that starts with { or [
+ * callback. Both calls add unity, app and version query parameters, followed by any extra query
+ * parameters the caller passes as key/value pairs, escaped. A body that starts with { or [
  * is then treated as JSON, and anything else as a connection failure.
  */
 using System;
@@ -26,11 +27,14 @@
 
 		public void ApiPost(string call, JSONValue json, Action<JSONValue> responseHandler, Action<int, string> errorHandler)
 		{
-			// Add unity=1 parameter to API calls (fixes server side Javascript issues)
-			call += call.Contains("?") ? "&unity=1" : "?unity=1";
-			// The query string always exists after the line above, so these are joined with &; for
-			// example "scores" becomes "scores?unity=1&app=<uuid>&v=<build>".
-			call += "&app=" + _gameUuid + "&v=" + _gameBuild;
+			ApiPost(call, null, json, responseHandler, errorHandler);
+		}
+
+		// Same as above, with extra query parameters appended after the standard ones. Keys and
+		// values are escaped here, so callers pass them raw. A null dictionary adds nothing.
+		public void ApiPost(string call, IDictionary<string, string> query, JSONValue json, Action<JSONValue> responseHandler, Action<int, string> errorHandler)
+		{
+			call = BuildUrl(call, query);
 
 			var encoding = new UTF8Encoding();
 			var headers = new Dictionary<string, string>();
@@ -80,9 +84,14 @@
 
 		public void ApiGet(string call, Action<JSONValue> responseHandler, Action<int, string> errorHandler)
 		{
-			// Add unity=1 parameter to API calls (fixes server side Javascript issues)
-			call += call.Contains("?") ? "&unity=1" : "?unity=1";
-			call += "&app=" + _gameUuid + "&v=" + _gameBuild;
+			ApiGet(call, null, responseHandler, errorHandler);
+		}
+
+		// Same as above, with extra query parameters appended after the standard ones. Keys and
+		// values are escaped here, so callers pass them raw. A null dictionary adds nothing.
+		public void ApiGet(string call, IDictionary<string, string> query, Action<JSONValue> responseHandler, Action<int, string> errorHandler)
+		{
+			call = BuildUrl(call, query);
 			_http.Get(call, (code, response) => 
 				{
 					// Can't parse directly to a JsonObject as we may be receiving an highscore array payload from API.
@@ -117,5 +126,32 @@
 					}
 				}, errorHandler);
 		}
+
+		// Adds the standard unity, app and version parameters, then the caller's parameters in the
+		// dictionary's enumeration order. The query string always exists after unity=1, so everything
+		// after it is joined with &; for example "scores" with {"limit": "10"} becomes
+		// "scores?unity=1&app=<uuid>&v=<build>&limit=10".
+		string BuildUrl(string call, IDictionary<string, string> query)
+		{
+			// Add unity=1 parameter to API calls (fixes server side Javascript issues)
+			call += call.Contains("?") ? "&unity=1" : "?unity=1";
+			call += "&app=" + _gameUuid + "&v=" + _gameBuild;
+			if (query == null)
+				return call;
+
+			var sb = new StringBuilder(call);
+			foreach (var pair in query)
+			{
+				// An empty key would produce a bare "=value" pair that names nothing, so it is skipped.
+				if (string.IsNullOrEmpty(pair.Key))
+					continue;
+				sb.Append('&');
+				sb.Append(Uri.EscapeDataString(pair.Key));
+				sb.Append('=');
+				// A null value is sent as an empty one rather than dropped, so the key still arrives.
+				sb.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+			}
+			return sb.ToString();
+		}
 	}
 }
